Clearing the object cache leaves every bundle row and bundle file in place. Only leases, subscriptions and content items are deleted. A caller that wants a truly empty cache, for example when a user signs out, must find and delete bundles one at a time. I'd like clearing to optionally remove the bundles too, both the rows and their files on disk. Existing callers of the plain clear must see no change.

Right now `Clear()` calls `DeleteAll` for `DbLease`, `DbSubscription` and `DbContentItem`. Its comment says bundle rows and files on disk are kept, and that `StandaloneAppEnvironment.Clear` removes the files separately. So after a plain clear, the bundle table still holds rows keyed by lease ids that no longer exist. Those rows point at files that may or may not still be there. Only `DeleteBundle` removes a bundle properly: it maps the stored `LocalPath` through the environment, deletes the row by its lease id, and deletes the file if `_fileManager.Exists` reports it. Nothing does that for every bundle at once.

I don't want to change what `Clear()` does. It is probably part of `ICacheContext`, and its current callers rely on bundles surviving it. Instead I'll keep `Clear()` as a thin call to a new `Clear(bool includeBundles)` passing false, so its behaviour stays identical. When the flag is true, the new overload reads all bundle rows with `Table<DbBundle>().ToList()`, empties the table with `DeleteAll<DbBundle>()`, and then removes each bundle's file. The `ToList` has to come before `DeleteAll`. The table query is deferred, and the stored paths are needed after the rows are gone.

I could loop over the rows and call `DeleteBundle` on each, but that would issue one delete statement per row. It would also throw on the first row with a null `LocalPath`, because that path goes straight into `MapPath`, and leave the clear half done. So I skip rows whose `LocalPath` is null or empty: their rows are still deleted, but no file work is attempted. To avoid copying the exists-then-delete check, I'll move it into a private `DeleteFileIfExists(string localPath)` that takes an already mapped path. `DeleteBundle` keeps its exact order: map the path, delete the row, then call the helper. A mapping failure there still leaves the row untouched, as it does today. I'll also update the comment in the clear body so it says bundles are kept only without `includeBundles`.

Take a cache holding two bundle rows, one with a `LocalPath` set and one with a null `LocalPath`. Today, `Clear()` leaves both rows and the first row's file in place, and the new `Clear()` does the same. `Clear(true)` leaves the bundle table empty and deletes the first row's file if it exists. For the second row it makes no `MapPath` call. With no bundle rows at all, `Clear(true)` behaves just like `Clear()`. In every case, lease, subscription and content item rows are deleted after the bundle work.

A test should check that `Clear()` keeps bundle rows and never calls `_fileManager.Delete`. It should check that `Clear(true)` empties the bundle table, deletes existing files, and tolerates a missing file and a null `LocalPath`. `DeleteBundle` should still remove the row even when its file is already gone.

@@ -75,8 +75,31 @@
         /// </summary>
         public void Clear()
         {
-            // Deletes lease, subscription and content item rows. Bundle rows and files on disk are
-            // kept; StandaloneAppEnvironment.Clear removes the files separately.
+            Clear(false);
+        }
+
+        /// <summary>
+        /// Clear all data from database and, when includeBundles is true, also the bundle rows
+        /// together with their files on disk.
+        /// </summary>
+        public void Clear(bool includeBundles)
+        {
+            if (includeBundles)
+            {
+                // ToList reads every bundle row before the table is emptied, so the stored paths
+                // are still known when the files are removed.
+                var bundles = _dbConnection.Table<DbBundle>().ToList();
+                _dbConnection.DeleteAll<DbBundle>();
+
+                foreach (var bundle in bundles.Where(b => !string.IsNullOrEmpty(b.LocalPath)))
+                {
+                    DeleteFileIfExists(_standaloneAppEnvironment.MapPath(bundle.LocalPath));
+                }
+            }
+
+            // Deletes lease, subscription and content item rows. Without includeBundles, bundle
+            // rows and files on disk are kept; StandaloneAppEnvironment.Clear removes the files
+            // separately.
             _dbConnection.DeleteAll<DbLease>();
             _dbConnection.DeleteAll<DbSubscription>();
             _dbConnection.DeleteAll<DbContentItem>();
@@ -336,6 +359,14 @@
             // a missing file is not an error.
             _dbConnection.Delete<DbBundle>(bundle.LeaseId);
 
+            DeleteFileIfExists(localPath);
+        }
+
+        /// <summary>
+        /// Removes the file at an already mapped path; a missing file is not an error.
+        /// </summary>
+        private void DeleteFileIfExists(string localPath)
+        {
             if (_fileManager.Exists(localPath))
             {
                 _fileManager.Delete(localPath);
